The argument handling in the registration tool repeats itself. The four usage lines are written out twice: once for a call without arguments and once after the "Fehlerhafte Parameter" message. The check that a second argument names a .dll file appears in both the register and the unregister condition. Both branches also build the DLL's path in the system folder the same way. A change to the usage text or to the path rule can easily reach one copy and miss the other. Each of these should live in one place, with output and behaviour unchanged.

Main is one long try block, and its branches say the same things in several places. The branch for an empty argument list prints four lines: "Reg.exe <R|U> <PathToDLL>", "R - Register", "U - Unregister" and the "<PathToDLL>" explanation. Then it adds an empty line and waits for a key. The last branch, reached when the first argument is neither r nor u or the DLL argument is missing, prints the same four lines. Before them it prints "Fehlerhafte Parameter" unless the argument starts with "?". The text is duplicated word for word, so a fix to the syntax line would have to be made twice.

The register and unregister conditions share more. Both test `(args.Length > 1) && args[1].EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase)` after comparing the command letter. Both branches then declare a local `folder` from GetSystemDirectory and build `systemFilePath` by joining it with Path.DirectorySeparatorChar and the file name of args[1]. This is the one rule that ties the two commands together. Register copies the DLL to that path and unregister deletes it there. If the rule ever differs between the branches, unregister would miss the file that register placed.

I want a small private helper that prints the four usage lines, and a second one that maps a DLL path to its location in the system folder. Both branches will use it. The extra blank line, the German prompt and the ReadKey stay only in the no-argument branch. The error line stays only in the last branch, still guarded by the "?" check. The DLL check becomes one local boolean, computed at the top of the else block, and both command conditions use it.

An obvious alternative is to move the path computation above the branch and compute `systemFilePath` once for everything. I don't do that. In the unregister branch the path is built only after UnregisterAssembly succeeds. In the register branch it is built before the copy. Hoisting it would also run GetSystemDirectory for calls that end in the usage text. A helper called at the same two spots keeps the order of work exactly as it is. The outer variable `systemFilePath` stays where it is declared, and the `folder` locals disappear.

Evaluating the DLL check before the command letter is safe. The else block is reached only when args.Length is not zero, so args[0] exists. The check itself guards args[1] with the length test, as before. Neither side has side effects, and the boolean is the same expression as before. Every combination of arguments therefore lands in the same branch as today. Exceptions also stay the same. File.Copy, LoadFrom and RegisterAssembly still throw inside the try, and the catch still restarts elevated with the quoted arguments plus "restarted".

Take `Reg.exe r C:\libs\Foo.DLL`. Today the first condition is true, `folder` is the directory GetSystemDirectory returns, and `systemFilePath` is that directory plus "\Foo.DLL". With the new lines, the boolean is true (the comparison ignores case), the r test matches, and the helper returns the same string. The copy and the SetCodeBase registration then run against it. Now take `Reg.exe u` with no second argument. Today the r condition fails on the command letter and the u condition fails on `args.Length > 1`. The last branch prints "Fehlerhafte Parameter" and then the four usage lines. After the change the boolean is false, neither command matches, and the same five lines appear, the last four from the helper. `Reg.exe ?x` still shows only the usage lines. An empty first argument still prints nothing, because the `args[0].Length > 0` test is untouched.

The comments inside the branches remain accurate. The copy is still made to the system folder path, and the prevhost shutdown still happens only when that file exists. I add short comments on the two helpers and on the boolean so the shared rule is named where it lives. The helpers are private static, so no public name changes, and GetSystemDirectory and SHGetSpecialFolderPath keep their signatures.

A test should capture console output for no arguments, for "x", for "?" and for "r" without a DLL, and compare it with the current text line by line. For register and unregister with a DLL name, it should check that both branches use the same system path for a given file name, including file names with mixed-case extensions.

@@ -21,10 +21,7 @@
 
                 if (args.Length == 0)
                 {
-                    Console.WriteLine("Reg.exe <R|U> <PathToDLL>");
-                    Console.WriteLine("R - Register");
-                    Console.WriteLine("U - Unregister");
-                    Console.WriteLine("<PathToDLL> - Path to the DLL-File to register or unregister");
+                    PrintUsage();
 
                     Console.WriteLine();
                     Console.WriteLine("Drücken Sie eine beliebige Taste zum beenden.");
@@ -32,25 +29,25 @@
                 }
                 else
                 {
-                    if (args[0].Equals("r", StringComparison.CurrentCultureIgnoreCase) && (args.Length > 1) && args[1].EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase))
+                    // Both commands need a second argument that names a .dll file.
+                    bool dllGiven = (args.Length > 1) && args[1].EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase);
+                    if (args[0].Equals("r", StringComparison.CurrentCultureIgnoreCase) && dllGiven)
                     {
-                        var folder = GetSystemDirectory();
-                        systemFilePath = folder + Path.DirectorySeparatorChar + Path.GetFileName(args[1]);
+                        systemFilePath = GetSystemFilePath(args[1]);
                         // The DLL is copied into the system folder, overwriting any existing copy.
                         // SetCodeBase then records that copy's path, not the source path.
                         File.Copy(args[1], systemFilePath, true);
                         if (!registrationServices.RegisterAssembly(Assembly.LoadFrom(systemFilePath), AssemblyRegistrationFlags.SetCodeBase)) throw new Exception("Fehler beim Registrieren");
                     }
                     else
-                        if (args[0].Equals("u", StringComparison.CurrentCultureIgnoreCase) && (args.Length > 1) && args[1].EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase))
+                        if (args[0].Equals("u", StringComparison.CurrentCultureIgnoreCase) && dllGiven)
                         {
                             // Unregistering loads a temp copy, so the file in the system folder is
                             // not locked by this process and can be deleted below.
                             tmpFile = Path.GetTempPath() + Path.GetFileName(args[1]);
                             File.Copy(args[1], tmpFile, true);
                             if (!registrationServices.UnregisterAssembly(Assembly.LoadFrom(tmpFile))) throw new Exception("Fehler beim Deregistrieren");
-                            var folder = GetSystemDirectory();
-                            systemFilePath = folder + Path.DirectorySeparatorChar + Path.GetFileName(args[1]);
+                            systemFilePath = GetSystemFilePath(args[1]);
                             if (File.Exists(systemFilePath))
                             {
                                 // Running prevhost processes are killed and awaited so the DLL is
@@ -72,10 +69,7 @@
                             {
                                 Console.WriteLine("Fehlerhafte Parameter");
                             }
-                            Console.WriteLine("Reg.exe <R|U> <PathToDLL>");
-                            Console.WriteLine("R - Register");
-                            Console.WriteLine("U - Unregister");
-                            Console.WriteLine("<PathToDLL> - Path to the DLL-File to register or unregister");
+                            PrintUsage();
                         }
                 }
             }
@@ -141,5 +135,20 @@
             return output.ToString();
         }
 
+        // Path of the copy that register places in the system folder and unregister deletes there.
+        private static string GetSystemFilePath(string dllPath)
+        {
+            return GetSystemDirectory() + Path.DirectorySeparatorChar + Path.GetFileName(dllPath);
+        }
+
+        // Command line syntax, shown for a call without arguments and after faulty parameters.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Reg.exe <R|U> <PathToDLL>");
+            Console.WriteLine("R - Register");
+            Console.WriteLine("U - Unregister");
+            Console.WriteLine("<PathToDLL> - Path to the DLL-File to register or unregister");
+        }
+
     }
 }
